In the availability dialog, confirming too early is never caught. With no date, the dialog closes as if cancelled and the recipient choices are lost; with no recipient ticked, it hands back an entry addressed to nobody.

Whoever opens the dialog should be able to ask for a complete selection. Confirming without a date, or without any recipient when there are some to choose from, should then leave the dialog open and let the view show which of the two is missing. The date hint should go once a date is picked. The returned payload should carry the same request. Openers that do not ask keep today's behaviour.

Confirm has two outcomes at the moment, and both close the dialog. After ValidateAndThrow the code only asks whether PlanningDate has a value. If it has one, a new AvailabilityPayload is built from it and from the recipients whose IsSelected is true; if not, the comment there says outright that confirming ends exactly like Cancel. Nothing on that path considers whether the user has finished choosing.

This hurts in two ways. Take a payload with a null date and two recipients, where the user ticks the first one and presses Confirm. The null result is the same one a cancelled dialog gives, so the opener cannot tell a forgotten date from a change of mind, and the tick is gone. Now take a payload dated 3 March 2025 with the same two recipients and nothing ticked. The Where filter yields nothing, and the dialog returns a payload dated 3 March with an empty recipient list, which looks like a perfectly good entry.

I don't want to turn this into a hard rule for everyone. An opener may well rely on null meaning that no date was set, or treat an empty list as a legitimate answer. So the stricter behaviour has to be something the opener asks for, and the natural carrier is the payload, which already brings flags such as IsChooseDispatchGroupEnabled into the dialog. I call the new flag IsSelectionRequired, and it is false unless somebody sets it.

How the flag is added to the record matters. A sixth positional parameter with a default value would keep ordinary constructor calls compiling, but it would alter the generated Deconstruct, and any five-part deconstruction of the payload would break. An init property in the record body leaves the constructor and Deconstruct as they are. It still takes part in record equality, but two payloads that never mention it both hold false, so they compare as before. The printed form of the record does gain the extra member, which I accept.

The other obvious home for the rule would be the validation that ValidateAndThrow triggers. I decide against it because the rule depends on a per-dialog option and because that call, going by its name, reports failure by throwing. An unfinished form is an ordinary situation here, and I would rather have Confirm return quietly with two plain properties for the view to bind to. Validation still runs first, so whatever it rejects today is rejected at the same point.

The two properties are IsPlanningDateMissing and IsRecipientMissing. I keep them separate because both can be true at once, and a view that only learns that something is missing cannot point at the right control. They are observable in the same way as SameAsTrip, using Get with an initial value of false and Set. I add no message text in the view model; the wording belongs with the view, and inventing a localisation key here would leave a gap elsewhere.

With the flag on, the first example goes differently. Confirm sees a null PlanningDate and one ticked recipient, sets IsPlanningDateMissing to true and IsRecipientMissing to false, and returns without handing any result to the dialog service. The tick survives because the dialog has not been closed. When the user then picks 3 March and confirms again, both flags come out false and the payload holds 3 March and the one ticked recipient. In the second example, IsRecipientMissing becomes true and no empty list goes back. With the flag off, the check is skipped entirely, so the first case still gives null and the second still gives the empty list.

An empty recipient list needs a decision of its own. If the payload brings no recipients at all, a strict demand for at least one could never be met, and the user would be left with Cancel as the only way out. I therefore count a recipient as missing only when Recipients is not empty and none of them is selected. A dialog with a date and nobody to pick from can still be confirmed and returns an empty list, which is the honest answer in that case.

The hints also have to go away again. For the date this is easy: the PlanningDate setter drops IsPlanningDateMissing as soon as a real value arrives. The constructor goes through that setter too, but there the flag is already false, so nothing changes. Setting the date back to null does not raise the flag, because complaining before the user confirms would be premature. For recipients there is no equivalent hook in this class, since ticking happens on the wrapped items. Subscribing to each of them would bring in cleanup for very little gain, so IsRecipientMissing is worked out afresh on every Confirm.

The result payload should carry IsSelectionRequired as well. The return flag, the dispatch-group flag and the driver settings all travel back to the opener, and a caller that keeps the result and opens the dialog from it later would otherwise lose the stricter mode without noticing. The description at the top of the class needs a sentence too, since it presents the null result as the only outcome of confirming without a date.

One thing still has to be checked in the view. Keeping the dialog open here means not reporting a result, which works if Confirm is bound to an ordinary button. If it hangs on a built-in dialog button that closes by itself, the view probably has to cancel that closing, and it needs bindings for the two hints in any case.

Tests should pin the default first: flag unset and null date gives a null result, and flag unset with nothing ticked gives an empty list. With the flag set, they should cover a missing date, a missing recipient, both missing together, and an empty recipient list that still confirms. One more should confirm without a date, assign one, see IsPlanningDateMissing turn false straight away, and then check that the second Confirm returns a payload with IsSelectionRequired still true.

@@ -3,7 +3,9 @@
  * return entry. The constructor copies the incoming payload into its properties and wraps each
  * recipient so that it can be selected. Confirm validates, then closes the dialog with a new
  * payload holding the chosen date and only the selected recipients. Cancel, or confirming without
- * a date, closes it with a null result through the content dialog service.
+ * a date, closes it with a null result through the content dialog service. When the payload requires
+ * a complete selection, confirming without a date or without any recipient leaves the dialog open
+ * instead and flags what is missing.
  */
 using Chinook.BackButtonManager;
 using Chinook.BackButtonManager.Extensions;
@@ -23,7 +25,14 @@
 namespace PrileNex.Presentation;
 
 public record AvailabilityPayload(bool IsReturnAvailability, DateTimeOffset? SelectedDate,
-    IImmutableList<Recipient> Recipients, bool IsChooseDispatchGroupEnabled, DriverSettings DriverSetting);
+    IImmutableList<Recipient> Recipients, bool IsChooseDispatchGroupEnabled, DriverSettings DriverSetting)
+{
+    /// <summary>
+    /// When true, the dialog can only be confirmed with a date and, if there are recipients to
+    /// choose from, at least one of them selected. False by default.
+    /// </summary>
+    public bool IsSelectionRequired { get; init; }
+}
 
 public class AvailabilityContentDialogViewModel : ViewModel, IContentDialogViewModel, IBackButtonAware
 {
@@ -52,14 +61,37 @@
         Recipients = payload.Recipients.Select(x => new SelectableItemModel<Recipient>(x)).ToImmutableList();
         DriverSetting = payload.DriverSetting;
         IsChooseDispatchGroupEnabled = payload.IsChooseDispatchGroupEnabled;
+        IsSelectionRequired = payload.IsSelectionRequired;
     }
 
     public bool IsReturn { get; }
+
+    // Chosen by whoever opens the dialog; it decides whether Confirm may close it while the date or
+    // the recipients are still missing.
+    public bool IsSelectionRequired { get; }
 
     public bool IsChooseDispatchGroupEnabled { get; }
 
     public DriverSettings DriverSetting { get; }
     public ImmutableList<SelectableItemModel<Recipient>> Recipients { get; }
+
+    /// <summary>
+    /// True after a refused Confirm that had no planning date, until a date is picked.
+    /// </summary>
+    public bool IsPlanningDateMissing
+    {
+        get => this.Get(initialValue: false);
+        private set => this.Set(value);
+    }
+
+    /// <summary>
+    /// True after a refused Confirm that had no selected recipient. Updated on each Confirm.
+    /// </summary>
+    public bool IsRecipientMissing
+    {
+        get => this.Get(initialValue: false);
+        private set => this.Set(value);
+    }
 
     public bool SameAsTrip
     {
@@ -72,7 +104,16 @@
         // The constructor assigns this from the payload, so a null SelectedDate is stored as null
         // rather than falling back to the current time.
         get => this.Get(initialValue: DateTimeOffset.Now);
-        set => this.Set(value);
+        set
+        {
+            this.Set(value);
+
+            // Picking a date answers the hint at once, without waiting for the next Confirm.
+            if (value.HasValue)
+            {
+                IsPlanningDateMissing = false;
+            }
+        }
     }
 
     public IDynamicCommand Cancel => this.GetCommandFromTask(CancelTask);
@@ -91,7 +132,14 @@
         // Validation runs before any result payload is built.
         await this.ValidateAndThrow();
 
-        // Confirming with no date chosen ends exactly like Cancel.
+        // No result is reported here, so the dialog stays open with everything chosen so far.
+        if (IsSelectionRequired && UpdateMissingSelection())
+        {
+            return;
+        }
+
+        // Unless a complete selection is required, confirming with no date chosen ends exactly like
+        // Cancel.
         if (PlanningDate.HasValue)
         {
             // Only the data of selected recipients goes back; the return flag, dispatch-group flag
@@ -99,13 +147,27 @@
             var informationsPayload = new AvailabilityPayload(IsReturn, PlanningDate.Value,
                 Recipients.Where(x => x.IsSelected).Select(x => x.Data).ToImmutableList(),
                 IsChooseDispatchGroupEnabled,
-                DriverSetting);
+                DriverSetting)
+            {
+                // Handed back as received, so that reopening from this payload asks for the same.
+                IsSelectionRequired = IsSelectionRequired
+            };
             await _contentDialogService.ResultContentDialog(ct, this, informationsPayload);
         }
         else
         {
             await CancelTask(ct);
         }
+    }
+
+    // Refreshes both hints and returns true when at least one of them applies.
+    private bool UpdateMissingSelection()
+    {
+        IsPlanningDateMissing = !PlanningDate.HasValue;
+        // With no recipients to choose from, requiring one could never be satisfied.
+        IsRecipientMissing = !Recipients.IsEmpty && !Recipients.Any(x => x.IsSelected);
+
+        return IsPlanningDateMissing || IsRecipientMissing;
     }
 
     public ValueTask<bool> OnBack(CancellationToken ct)
